In the computer group dialog there is no way to connect a single listed computer and stay in the dialog. The toolbar connects every listed computer at once, and the Connect button closes the window. Upgrade is also judged only when the selection changes, so it can lag behind a machine that has just connected.

Give each row a right-click menu offering Connect, Remove and Upgrade for that computer, using captions we already translate. Connect must leave the dialog open and be unavailable for a connected machine. Upgrade should appear only where it applies at that moment. Existing buttons keep working as they do.

The dialog has two routes to a connection for a computer already listed today, and neither fits the case of one machine. m_btnConnectAll_Click walks every row and calls ConnectComputer on each connection that is not up. m_btnConnect_Click does nothing but close the form, with its DialogResult set to OK, so whatever happens to the chosen computer afterwards is the business of the code that opened the dialog. A user with one dropped machine among several must either start connections for all the dropped ones or leave the window.

The second gap sits in Computers_SelectedIndexChanged. It switches m_btnUpgrade off, reads the first selected row and switches the button on again if the computer is not local and VProUtils.IsComputerUpgradable accepts its connection. That runs only when the selection changes. If the answer depends on the connection being up, which is probable since the connection is the argument, a row that stays selected while its machine connects keeps the older answer until the user clicks elsewhere and back.

A menu on the row addresses both. It is tied to one computer, it has room for an action that does not close the window, and it can work out what applies each time it opens. That last property matters most to me: the question is asked when the user asks it, so there is no cached state to keep in step with status events.

I considered a further toolbar button for connecting the selected row. It would sit beside Connect All and above the closing Connect button, making three similar controls in a small window, and it would probably need a new caption to tell them apart. I also considered making a double click start the connection, but that is hard to discover and offers nothing for Remove or Upgrade. Refreshing m_btnUpgrade on every status event would cure the stale state alone and still leave no way to connect one machine.

For captions I reuse the string table keys the dialog already loads: BUTTON_CONNECT, TOOLBTN_REMOVE and TOOLBTN_UPGRADE. The connect key is the one m_btnConnect uses in LoadStrings, and the other two serve the toolbar. That keeps the work inside this dialog and needs no new translations. The cost is that Connect in the menu and Connect on the button carry the same word while only the button closes the window. I accept that, because a menu entry on a row reads naturally as an action on that row.

Remove and Upgrade need no new logic. Their menu entries can be wired to m_btnRemove_Click and Upgrade_Click, so any confirmation or check those handlers make applies equally from the menu. Both match the EventHandler signature a menu item's Click expects. Only Connect needs a handler of its own, since the existing one closes the form.

The rules for what is allowed should exist once. The test inside the Connect All loop, that the computer and its connection are present and IsConnected is false, becomes CanConnect, and the loop calls it. The test in the selection handler becomes CanUpgrade, and the handler calls that. Each keeps its terms in the same order, so the loop and the toolbar button decide exactly as they do now. The menu then cannot drift away from them.

When the menu is about to open, its handler takes SelectedComputer. I expect that property to be null when no row is selected, and in that case the handler cancels the opening, so a right click on the empty part of the list shows nothing. Otherwise it sets Enabled on the Connect entry from CanConnect and Visible on the Upgrade entry from CanUpgrade. A disabled Connect tells the user that the machine is already up; an Upgrade entry on a machine that needs none would only be clutter.

Take a remote computer PC01 whose IsConnected is false while PC02 and PC03 are also down. Under the present lines, Connect All calls ConnectComputer three times, and m_btnConnect_Click calls it not at all and closes the form. With the menu, a right click on PC01 finds CanConnect true, the entry is enabled, and choosing it calls ConnectComputer once, on PC01. The form stays open and the other two are left alone.

Now suppose PC01 was selected while IsComputerUpgradable returned false, and the same call returns true once it has connected. The selection handler left m_btnUpgrade disabled and does not run again while the selection stands. The menu opened at that point computes CanUpgrade afresh, gets true and shows Upgrade; CanConnect gives false, so Connect is greyed. For the local computer cpu.Local is expected to be true, which makes CanUpgrade false whatever the connection says, so the Upgrade entry stays hidden there.

The state can move between opening the menu and choosing an entry, because a connection may come up in the meantime. The Connect handler therefore reads SelectedComputer and asks CanConnect again before calling ConnectComputer. CanConnect also answers false for null, which covers a selection that has gone. A connection still being attempted presumably reports IsConnected as false, so choosing Connect twice would call ConnectComputer twice; pressing Connect All twice already does the same, and I do not want a stricter rule in one place only.

The menu is a component rather than a child control, so it needs an owner to dispose of it. I create the components container in InitializeComponent and pass it to the ContextMenuStrip constructor, which is the usual designer arrangement. The form's Dispose should already release that container when it is not null, and I will confirm that as I go. In the declarations and the designer section I write the menu types with their full System.Windows.Forms names, since the dialog also draws controls from UI.Controls and a clash of short names would be a needless risk.

Nothing changes for whoever opens the dialog. It is created by class name with the parameterless constructor in at least one place, and no constructor or public member alters. An empty list simply never shows the menu. The toolbar's Upgrade button keeps its present timing; I leave it alone deliberately, as the menu gives the current answer without changing when an existing control lights up.

A test should pin down the opening logic first: no selection cancels it, a disconnected row enables Connect, a connected row disables it, and Upgrade is visible only for a non-local computer that IsComputerUpgradable accepts. Next, choosing Connect with several machines down should reach ConnectComputer on the selected one only and leave the form open. Connect All should still skip connected rows and start all the others. Finally, Remove and Upgrade chosen from the menu should behave just as they do from the toolbar, which is best checked by hand because both may raise dialogs.

@@ -68,6 +68,10 @@
         private ToolStripButton m_btnRemove;
         private ToolStripButton m_btnConnectAll;
         private ToolStripButton m_btnUpgrade;
+        private System.Windows.Forms.ContextMenuStrip m_ctxComputers;
+        private System.Windows.Forms.ToolStripMenuItem m_miConnect;
+        private System.Windows.Forms.ToolStripMenuItem m_miRemove;
+        private System.Windows.Forms.ToolStripMenuItem m_miUpgrade;
 
         /// <summary>
         /// With both arguments null, the list loads empty and the close-time save is skipped.
@@ -118,6 +122,10 @@
             m_btnUpgrade.ToolTipText = Resources.StringTable.GetString("TOOLBTN_UPGRADE_TIP");
             m_btnConnect.Text = Resources.StringTable.GetString("BUTTON_CONNECT");
             m_btnClose.Text = Resources.StringTable.GetString("BUTTON_CLOSE");
+            // The row menu reuses the captions of the buttons that do the same work.
+            m_miConnect.Text = Resources.StringTable.GetString("BUTTON_CONNECT");
+            m_miRemove.Text = Resources.StringTable.GetString("TOOLBTN_REMOVE");
+            m_miUpgrade.Text = Resources.StringTable.GetString("TOOLBTN_UPGRADE");
             m_colMachineName.Text = Resources.StringTable.GetString("COL_HDR_COMPUTER");
             m_colStatus.Text = Resources.StringTable.GetString("COL_STATUS");
             // Aligns the Connect and Close buttons after their localized texts have been assigned
@@ -437,7 +445,7 @@
                 m_btnConnect.Enabled = true;
                 m_btnUpgrade.Enabled = false;
                 Computer cpu = m_lvComputers.SelectedItems[0].Tag as Computer;
-                if (cpu != null && cpu.Local == false && VProUtils.IsComputerUpgradable(cpu.Connection) == true)
+                if (CanUpgrade(cpu))
                 {
                     m_btnUpgrade.Enabled = true;
                 }                
@@ -554,7 +562,7 @@
             foreach (ListViewItem lvItem in m_lvComputers.Items)
             {
                 Computer cpu = lvItem.Tag as Computer;
-                if (cpu != null && cpu.Connection != null && cpu.Connection.IsConnected == false)
+                if (CanConnect(cpu))
                 {
                     cpu.Connection.ConnectComputer();
                 }
@@ -566,6 +574,53 @@
             // The designer sets this button's DialogResult to OK, so closing here returns OK, and
             // the FormClosing handler saves the list.
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the computer has a connection that is not up yet; shared by Connect All and
+        /// the row menu.
+        /// </summary>
+        private static bool CanConnect(Computer cpu)
+        {
+            return cpu != null && cpu.Connection != null && cpu.Connection.IsConnected == false;
+        }
+
+        /// <summary>
+        /// True for a non-local computer that VProUtils reports as upgradable; shared by the
+        /// toolbar button and the row menu.
+        /// </summary>
+        private static bool CanUpgrade(Computer cpu)
+        {
+            return cpu != null && cpu.Local == false && VProUtils.IsComputerUpgradable(cpu.Connection) == true;
+        }
+
+        private void m_ctxComputers_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selected row there is nothing to act on, so the menu stays closed.
+            Computer cpu = SelectedComputer;
+            if (cpu == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Worked out on every opening, so the entries follow the connection's current state
+            // even when the selection has not changed since it connected.
+            m_miConnect.Enabled = CanConnect(cpu);
+            m_miUpgrade.Visible = CanUpgrade(cpu);
+        }
+
+        /// <summary>
+        /// Connects only the selected computer and, unlike the Connect button, leaves the dialog
+        /// open.
+        /// </summary>
+        private void m_miConnect_Click(object sender, System.EventArgs e)
+        {
+            // Checked again because the connection may have come up while the menu was open.
+            Computer cpu = SelectedComputer;
+            if (CanConnect(cpu))
+            {
+                cpu.Connection.ConnectComputer();
+            }
         }
 
         private void OnStatusInfoChanged(VProConnection vProConn, string statusDescription, int statusProgress)
@@ -675,6 +730,11 @@
             this.m_btnRemove = new System.Windows.Forms.ToolStripButton();
             this.m_btnConnectAll = new System.Windows.Forms.ToolStripButton();
             this.m_btnUpgrade = new System.Windows.Forms.ToolStripButton();
+            this.components = new System.ComponentModel.Container();
+            this.m_ctxComputers = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_miConnect = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_miRemove = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_miUpgrade = new System.Windows.Forms.ToolStripMenuItem();
             this.BaseButtonBar.SuspendLayout();
             this.ContentArea.SuspendLayout();
             this.m_ToolStrip.SuspendLayout();
@@ -729,7 +789,35 @@
             this.m_lvComputers.TabIndex = 0;
             this.m_lvComputers.UseCompatibleStateImageBehavior = false;
             this.m_lvComputers.View = System.Windows.Forms.View.Details;
+            this.m_lvComputers.ContextMenuStrip = this.m_ctxComputers;
             this.m_lvComputers.SelectedIndexChanged += new System.EventHandler(this.Computers_SelectedIndexChanged);
+            // 
+            // m_ctxComputers
+            // 
+            this.m_ctxComputers.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_miConnect,
+            this.m_miRemove,
+            this.m_miUpgrade});
+            this.m_ctxComputers.Name = "m_ctxComputers";
+            this.m_ctxComputers.Opening += new System.ComponentModel.CancelEventHandler(this.m_ctxComputers_Opening);
+            // 
+            // m_miConnect
+            // 
+            this.m_miConnect.Name = "m_miConnect";
+            this.m_miConnect.Text = "*Connect";
+            this.m_miConnect.Click += new System.EventHandler(this.m_miConnect_Click);
+            // 
+            // m_miRemove
+            // 
+            this.m_miRemove.Name = "m_miRemove";
+            this.m_miRemove.Text = "*Remove";
+            this.m_miRemove.Click += new System.EventHandler(this.m_btnRemove_Click);
+            // 
+            // m_miUpgrade
+            // 
+            this.m_miUpgrade.Name = "m_miUpgrade";
+            this.m_miUpgrade.Text = "*Upgrade...";
+            this.m_miUpgrade.Click += new System.EventHandler(this.Upgrade_Click);
             // 
             // m_colMachineName
             //
